When a field of CartaCons is replaced through its property, for example with a new Chave or CodVincu object, Consultar still works from the field objects that were there before. The lookup should use the fields the instance currently holds, so callers do not query or read outdated ones.

Campos is an array holding the seven field objects that exist when atualCampos runs, and the present comments say a later property assignment does not reach it. The setter for Chave only swaps the private reference. Consultar then hands the instance straight to classes.Consulta, relying on what the constructor put into Campos. After a replacement the property and the array therefore disagree, and the lookup works with the wrong one.

I want Consultar to run atualCampos again before it builds the Consulta. That method already assembles the array from the private fields and assigns names such as CODIG_VINCU, so a replacement that arrives without a column name gets one too. Only putting the new object into the array would miss that. Refreshing inside each setter is the other option, and it would keep Campos current at every moment, but it repeats the same call across all the properties, while the lookup has one entry point. The price is that Campos stays outdated between an assignment and the next Consultar, so the comments have to say so.

Suppose a caller assigns a fresh StrSYRELINField to CodVincu and calls Consultar. Today the sixth element of Campos is still the old object, and the new one is ignored. Afterwards the sixth element is the new object, with NomField set to CODIG_VINCU. If nothing was replaced, the array is rebuilt with the same objects in the same order, so that lookup should behave as it does now.

The refresh has to come before the Consulta constructor, since that probably reads Campos already. A property set to null would now fail in Consultar when its name is assigned; I accept that, because a missing column is not a usable state. A test should replace Chave and CodVincu, call Consultar, and check that Campos holds those same instances with their column names. The wherAux argument remains unused, which is a separate matter.

@@ -50,7 +50,8 @@
             codVincu.NomField = "CODIG_VINCU";
             valor.NomField = "VALOR_CARTA";
             // Campos keeps these exact field objects. A field object later assigned through a
-            // property setter is not placed in Campos.
+            // property setter is placed in Campos only when this method runs again, which
+            // Consultar does before each lookup.
             SYRELINField[] aux = new SYRELINField[]{chave,exerc,tipo, data, hora, codVincu, valor};
             this.Campos = aux;
             aux = null;
@@ -63,8 +64,11 @@
         /// </summary>
         public override void Consultar(string wherAux)
         {
-            // The lookup is built from this instance, so it relies on Campos having been filled by
-            // the constructor.
+            // The lookup is built from this instance, so it relies on Campos holding the current
+            // field objects. A property setter may have replaced one of them since Campos was last
+            // filled, and the new object may have no column name or key flag yet, so the fields
+            // are assigned again before the lookup is created.
+            atualCampos();
             classes.Consulta con = new classes.Consulta(this);
             con.getConsulta();
             con = null;
@@ -79,8 +83,9 @@
         public IntSYRELINField Chave
         {
             get { return this.chave; }
-            // Replacing the object here leaves Campos holding the previous object for CHAVE_CARTA,
-            // so a key set on the new object is not seen through Campos.
+            // Replacing the object here leaves Campos holding the previous object for CHAVE_CARTA
+            // until the next call to Consultar, so a key set on the new object is not seen through
+            // Campos before then.
             set { chave = value; }
         }
 
